The purchased auctions list only lets the user pick one row at a time, so clearing out or flagging a batch of auctions means repeating the same clicks for each one. It should be possible to select several rows. Delete should then remove all of the selected auctions after a single confirmation, which states how many are affected when there is more than one. Setting and clearing the flag should cover the same selection, even when focus sits on a group row. Working on a single row must stay as it is today, including the wording of the question.

The flag handlers already look like batch operations: both loop over `WidokListy.GetSelectedRows()` and save each object they find. The view setup never delivers a batch, though. Where `WidokListy` is attached to `Lista` and given its columns, nothing turns on multiple selection, and a `GridView` has it off by default, so the loop sees at most the focused row. `Przycisk_Usun_ItemClick` does not try at all: it takes `GetFocusedRow()`, removes that object from `Dane` and deletes it.

Setting `OptionsSelection.MultiSelect` is therefore the heart of the feature, but it is not enough alone. With five rows selected, the present delete would still remove only the focused one, which is misleading once five are highlighted. The flag handlers also return early when `FocusedRowHandle` is negative, even if data rows are selected, as their own comment admits. All three buttons should agree on what they act on, so I want one method, `ZaznaczoneFormularze`, to answer that question for them.

I return objects from it, not row handles. Handles are positions in the grid and they move when rows disappear. Suppose handles 2, 3 and 4 hold auctions A, B and C. If I deleted by handle, removing A would slide B to 2 and C to 3, so the next step at handle 3 would delete C, and handle 4 would hit an auction nobody chose, or nothing. With the objects gathered first, A, B and C go, whatever the grid does meanwhile. Flagging has a milder form of the same risk: saving an object may make a list sorted or filtered on the flag rearrange itself halfway through the loop.

Group rows need a decision too. They have negative handles, and asking the grid for the row behind one probably gives some auction from inside the group, which the user did not pick individually. I skip negative handles, so a selection made only of group rows does nothing. The type pattern also drops rows without an object, which takes over the null check that each flag loop carries now.

With multiple selection on, focus and selection are separate things, and a row can have focus without being selected, probably just after loading or refreshing. Today, delete with focus on handle 0 works. To keep that, an empty selection falls back to the focused handle. If that handle is negative, as in an empty grid, the result is an empty list: delete returns without asking, and the flag loops do nothing. I treat a null array like an empty one, because the early focus check no longer stands in front of the call.

For one auction the question stays "Czy na pewno usunąć?". For three it becomes "Czy na pewno usunąć zaznaczone aukcje? Liczba: 3". The number matters because part of the selection may be scrolled out of sight. Answering No still leaves everything alone. Each auction still goes through `Dane.Remove` and then its own `Delete`, so if one fails midway, the earlier ones are already gone. That matches how the flags are saved one by one, and I see no need for a transaction here.

Since the flag loops no longer carry handles, `RefreshRow(i)` has to go. One `RefreshData()` after the loop repaints every row and also settles any sorting once. The values written do not change: the colour from `PozycjeSlownikow` as ARGB, or 0 to clear.

The main window opens this form on a tab through its parameterless constructor, and a test builds it the same way, so neither is affected. Tests should pin down that two selected adjacent rows are both deleted and their neighbour survives, that a focused but unselected row is still handled, and that a selected group row adds nothing. It still has to be checked that restoring a saved grid layout does not switch multiple selection off again; I expect it does not, because layouts do not normally carry selection options.

@@ -171,20 +171,52 @@
 
         private void Przycisk_Usun_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (WidokListy.FocusedRowHandle < 0) return;
-
-            // Only Yes continues to the delete.
-            if (XtraMessageBox.Show("Czy na pewno usunąć?", "Ostrzeżenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            List<Allemex.Allegro.Aukcja_Formularz> xZaznaczone = ZaznaczoneFormularze();
+            if (xZaznaczone.Count == 0) return;
+
+            // Only Yes continues to the delete. For several auctions the question gives their number.
+            string xPytanie = xZaznaczone.Count == 1
+                ? "Czy na pewno usunąć?"
+                : "Czy na pewno usunąć zaznaczone aukcje? Liczba: " + xZaznaczone.Count;
+            if (XtraMessageBox.Show(xPytanie, "Ostrzeżenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
 
-            Allemex.Allegro.Aukcja_Formularz xTmp = (Allemex.Allegro.Aukcja_Formularz)WidokListy.GetFocusedRow();
-            // The object is first taken out of the grid's collection, so its row disappears, and
+            // Each object is first taken out of the grid's collection, so its row disappears, and
             // is then deleted through its own Delete call.
-            Dane.Remove(xTmp);
-
-            xTmp.Delete();
+            foreach (Allemex.Allegro.Aukcja_Formularz xTmp in xZaznaczone)
+            {
+                Dane.Remove(xTmp);
+                xTmp.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Auctions that the delete and flag buttons act on. Objects are returned instead of row
+        /// handles, because handles shift when rows are removed or sorted again.
+        /// </summary>
+        private List<Allemex.Allegro.Aukcja_Formularz> ZaznaczoneFormularze()
+        {
+            List<Allemex.Allegro.Aukcja_Formularz> xWynik = new List<Allemex.Allegro.Aukcja_Formularz>();
+            int[] xWiersze = WidokListy.GetSelectedRows();
+
+            // A row can have focus without being selected, and then it is the one to use.
+            if (xWiersze == null || xWiersze.Length == 0)
+            {
+                xWiersze = new int[] { WidokListy.FocusedRowHandle };
+            }
+
+            foreach (int i in xWiersze)
+            {
+                // Group rows have negative handles and are left out.
+                if (i >= 0 && WidokListy.GetRow(i) is Allemex.Allegro.Aukcja_Formularz xFormularz)
+                {
+                    xWynik.Add(xFormularz);
+                }
+            }
+
+            return xWynik;
         }
 
         private void Aukcja_Formularz_Lista_Load(object sender, EventArgs e)
@@ -207,48 +239,28 @@
 
         private void Przycisk_UstawFlage_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (WidokListy.FocusedRowHandle < 0) return;
-
-            // Every selected row is handled, but the guard above returns early when no data row
-            // has focus, even if rows are selected. GetRow can return null for rows that carry no
-            // object, and those are skipped. Each object is saved on its own, and its row is
-            // refreshed so that RowStyle repaints it.
-            foreach (int i in WidokListy.GetSelectedRows())
-            {
-                Allemex.Allegro.Aukcja_Formularz xFormularz = (Allemex.Allegro.Aukcja_Formularz)WidokListy.GetRow(i);
-
-                if (xFormularz == null)
-                {
-                    continue;
-                }
-
+            // Each object is saved on its own. The grid is refreshed once at the end, so that
+            // RowStyle repaints the rows.
+            foreach (Allemex.Allegro.Aukcja_Formularz xFormularz in ZaznaczoneFormularze())
+            {
                 // The flag colour comes from PozycjeSlownikow packed into an ARGB integer. A value
                 // of 0 counts as "no flag", which is what Przycisk_UsunFlage writes.
                 xFormularz.Flaga = PozycjeSlownikow.xKolorFlagaFormularzaAllegro.ToArgb();
                 xFormularz.Save();
-
-                WidokListy.RefreshRow(i);
-            }
+            }
+
+            WidokListy.RefreshData();
         }
 
         private void Przycisk_UsunFlage_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (WidokListy.FocusedRowHandle < 0) return;
-
-            foreach (int i in WidokListy.GetSelectedRows())
-            {
-                Allemex.Allegro.Aukcja_Formularz xFormularz = (Allemex.Allegro.Aukcja_Formularz)WidokListy.GetRow(i);
-
-                if (xFormularz == null)
-                {
-                    continue;
-                }
-
+            foreach (Allemex.Allegro.Aukcja_Formularz xFormularz in ZaznaczoneFormularze())
+            {
                 xFormularz.Flaga = 0;
                 xFormularz.Save();
-
-                WidokListy.RefreshRow(i);
-            }
+            }
+
+            WidokListy.RefreshData();
         }
 
         private void WidokListy_RowStyle(object sender, RowStyleEventArgs e)
@@ -420,6 +432,7 @@
             this.Lista.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.WidokListy });
 
             this.WidokListy.GridControl = this.Lista;
+            this.WidokListy.OptionsSelection.MultiSelect = true;
             this.WidokListy.Columns.AddRange(new GridColumn[] {
                 this.colNumerAukcji,
                 this.colKupujacy_Pseudonim,
